When an author edits a component's options through the text box, the marks for correct options stay on their old positions. Inserting, deleting or reordering a line silently makes a different option the right answer, or leaves a mark pointing past the end of the list. A line that is not well-formed XML also wipes out the options before the error surfaces.

Marks should stay with the option they were given to, including one that is merely reworded in place, and disappear when that option is deleted. A malformed line should still raise the same error but leave options and marks untouched.

The method getOptionsFromTextBox treats the option list and the list of correct indexes as if they had nothing to do with each other. It empties options, fills it again from the text box, and never touches correct. Its own comment admits that existing indexes are kept even if the new lines change the count or the order. Since correct holds zero-based indexes into options, that only works when the author leaves every marked option on its old position.

A small example shows the damage. Take options A, B, C with correct holding 1, so B is right. The author puts a new line X on top, and the box now reads X, A, B, C. Under the present code correct still holds 1, which is now A. Nothing fails and nothing warns; the exercise simply has another answer. With the new code A, B and C are found at 1, 2 and 3, so correct becomes 2 and B stays the right answer.

Deleting is just as bad. From the same start, if the author removes B and leaves A and C, the present code keeps index 1 and C becomes correct. If C is the marked option and the author removes A, index 2 points past a list of two, at an option that does not exist. In the new code the first case ends with no mark at all, and the second moves the mark from 2 to 1.

There is a second defect in the same few statements. The list is cleared before the first line is parsed, and the assignment to InnerXml throws XmlException on a line that is not well-formed. With lines A, then an unclosed bold tag, then C, the component is left with A alone, and the other options are gone. I want to parse everything into a separate list first and swap it in only when all lines have succeeded. The exception itself stays as it is, raised by the same assignment, so whoever handles it today still sees it.

The order of work matters for the marks too, because moving them needs the old options and the new ones side by side. The separate list gives me exactly that moment: all new options are parsed, the old ones are still in place. So both problems have one cure, and that is why I handle them together.

How to recognise an option is the real decision. Options carry no identity that survives a trip through a plain text box, so the text is what I have. I compare the InnerXml of the old node with the InnerXml of the parsed node, not with the raw line, so a tag typed with slightly different spacing still counts as the same option. Equal texts are paired first, wherever they stand, which covers inserting, deleting and reordering.

Text alone is not enough, though, because fixing a typo in the right answer is probably the commonest thing an author does here. With exact matching only, that would drop the mark, which would be worse than today. So an old option without an exact match takes the place directly after the last old option that was placed, provided no other option holds it. With A, B, C becoming A, a reworded B, C and a new D, A sits at 0, place 1 is free, and B keeps its mark there. When B is deleted, place 1 belongs to C and the mark goes away.

I considered the simpler rule of keeping the index whenever the number of lines is unchanged. It fails as soon as two lines are swapped, and it says nothing about rewording one option while adding another. A full edit-distance alignment would handle more, but option lists are short and the neighbour rule is something I can explain in a sentence.

The neighbour rule does guess in some cases. If the author inserts a new line directly before an option and rewords that option at the same time, the mark lands on the inserted line. If the first option is deleted while the second is reworded, the first claims the free place and the mark of the second is lost. The text does not say which was meant, so I accept that and leave the author to mark again.

Identical options are paired in order: the first old copy with the first new copy, and so on. An unchanged list with duplicates therefore keeps every mark where it was. If one of two equal lines is removed, the survivor counts as the first copy and has the mark only if the first copy had it. Blank options need care as well, since they do not reach the text box. They may still fail to match like any other, but I exclude them from the rewording rule, or a marked blank at the end would hand its mark to whatever line the author appends.

When the component has no options yet, I leave correct alone. There is nothing for a mark to follow, and a caller that sets marks on a fresh component before handing over the text means the indexes of the new list. Once options exist, a mark outside the old range belongs to no option and is dropped along with the marks of deleted ones.

I refill correct in place instead of assigning a new list. The field is public, and the answer may hold the very same list object after the correct answer has been shown, so replacing the object would leave that answer with the old indexes. The entries also keep their relative order. Since no signature changes, the derived components, among them CheckboxComponent and MultiDragDropComponent, compile as before.

One thing still has to be checked in the callers. A dialog that sets correct after taking over the text simply overwrites what I compute and notices nothing. One that writes indexes for the new list first, onto a component that already has options, would see them moved once more if the text has changed, and it should switch the two steps. A dialog should probably also be ready for an empty list of marks after the right option has been deleted.

A test should pin down the cases above with their indexes: 1 becoming 2 after an insertion at the top, the mark vanishing with its deleted option, a reworded option keeping its mark while another line is appended, and two swapped lines. It should also cover duplicates left unchanged, marks set before any options exist, and correct remaining the same list object. For the malformed line it should expect XmlException and then find both the options and the marks exactly as they were before the call.

@@ -22,6 +22,7 @@
     public List<XmlNode> options;
     /// <summary>
     /// Zero-based indexes into options of the options marked correct.
+    /// getOptionsFromTextBox moves them along with their options.
     /// </summary>
     public List<short> correct;
     protected bool obsolete_correct;
@@ -114,15 +115,16 @@
 
     /// <summary>
     /// Removes all options and their values and fill structure on the base of
-    /// lines in text box
+    /// lines in text box. Marks in correct follow their options to the new
+    /// positions; marks of deleted options are dropped. When a line is not
+    /// well-formed, options and correct stay as they were.
     /// </summary>
     /// <param name="tb"></param>
     public void getOptionsFromTextBox(System.Windows.Forms.TextBox tb)
     {
       XmlDocument doc = new XmlDocument();
       doc.PreserveWhitespace = true;
-      // Existing correct indexes are kept even if the new lines change the option count or order.
-      options.Clear();
+      List<XmlNode> parsed = new List<XmlNode>();
       XmlNode node;
       foreach (string s in tb.Lines)
       {
@@ -131,13 +133,42 @@
           node = doc.CreateDocumentFragment();
           // Each line must be well-formed XML content or InnerXml throws XmlException.
           node.InnerXml = s;
-          options.Add(node);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Create text box content on the base of options.
+          parsed.Add(node);
+        }
+      }
+
+      // Nothing is replaced before every line has been parsed. The marks go first, because they
+      // need the old options for comparison.
+      moveCorrect(parsed);
+      options.Clear();
+      options.AddRange(parsed);
+    }
+
+    /// <summary>
+    /// Changes indexes in correct so that they point to the same options in the new list
+    /// </summary>
+    /// <param name="newOptions">Options which are about to replace the present ones</param>
+    private void moveCorrect(List<XmlNode> newOptions)
+    {
+      // Without old options there is nothing to follow; the marks already mean the new list.
+      if (options.Count == 0) return;
+
+      int[] places = matchOptions(getOptionTexts(options), getOptionTexts(newOptions));
+      List<short> moved = new List<short>();
+      foreach (short s in correct)
+      {
+        // Marks of deleted options and marks outside the old list are dropped.
+        if (s >= 0 && s < places.Length && places[s] >= 0) moved.Add((short)places[s]);
+      }
+
+      // Refilled in place, because answer.List may be this very list (see setAnswerFirstCorrect).
+      correct.Clear();
+      correct.AddRange(moved);
+    }
+
+    /// <summary>
+    /// Create text box content on the base of options. Blank options are left out,
+    /// so a line number may be lower than the index of its option.
     /// </summary>
     /// <param name="tb"></param>
     public void fillTextBoxFromOptions(System.Windows.Forms.TextBox tb)
@@ -206,6 +237,57 @@
     public void setUniqueLinesInTextBox(System.Windows.Forms.TextBox tb)
     {
       tb.Lines = getUniqueLinesFromTextBox(tb);
+    }
+
+    /// <summary>
+    /// Return inner XML of each given option
+    /// </summary>
+    /// <param name="nodes"></param>
+    /// <returns></returns>
+    private static List<string> getOptionTexts(List<XmlNode> nodes)
+    {
+      List<string> buffer = new List<string>();
+      foreach (XmlNode n in nodes)
+        buffer.Add(n.InnerXml);
+      return buffer;
+    }
+
+    /// <summary>
+    /// Find the place of each old option among the new ones
+    /// </summary>
+    /// <param name="oldTexts"></param>
+    /// <param name="newTexts"></param>
+    /// <returns>New index for every old option, -1 when the option is gone</returns>
+    private static int[] matchOptions(List<string> oldTexts, List<string> newTexts)
+    {
+      int[] places = new int[oldTexts.Count];
+      bool[] taken = new bool[newTexts.Count];
+
+      // same text, wherever it stands now
+      for (int i = 0; i < places.Length; i++)
+      {
+        places[i] = newTexts.IndexOf(oldTexts[i]);
+        // Equal options are paired in order, so copies already taken are passed over.
+        while (places[i] >= 0 && taken[places[i]])
+          places[i] = newTexts.IndexOf(oldTexts[i], places[i] + 1);
+
+        if (places[i] >= 0) taken[places[i]] = true;
+      }
+
+      // reworded text: the free place right after the previous old option
+      int next = 0;
+      for (int i = 0; i < places.Length; i++)
+      {
+        // Blank options never reach the text box, so they cannot have been reworded.
+        if (places[i] < 0 && oldTexts[i].Length > 0 && next < taken.Length && !taken[next])
+        {
+          places[i] = next;
+          taken[next] = true;
+        }
+
+        if (places[i] >= 0) next = places[i] + 1;
+      }
+      return places;
     }
         
     protected void getOptionsFromNode(XmlNode node)
